Relation lookups can only narrow by one relation code (the exact-code filter) or one group code at a time. A caller that needs the relations for several known codes, or for several groups, must run one query per code. The other option is the keyword search, which does case-insensitive substring matching across seven columns and so also returns unrelated rows. I want the relation query to accept a set of relation codes and a set of group codes and return rows matching any of them, compared exactly. Blank entries should be ignored, and existing filters and callers must behave as they do now.

The query class turns the filter's optional properties into a list of predicates over EMR_RELATION. Each set property adds one predicate, and the data layer combines them. For codes there are only two choices today. GROUP_CODE and RELATION_CODE__EXACT each compare a column against a single string with ==. KEY_WORD lowercases and trims the input and then keeps any row where APP_CREATOR, APP_MODIFIER, CREATOR, RELATION_CODE, RELATION_NAME, GROUP_CODE or MODIFIER contains it. Nothing accepts a collection of codes. The only collection filter is IDs, which adds this.IDs.Contains(o.ID).

So to fetch relations "R1" and "R2" a caller needs two round trips. A KEY_WORD of "r1" would also match "R10", "XR1Y", and any creator or modifier whose name contains "r1". That is not a substitute for exact matching. The need comes straight from the filter's job, so the fix belongs here.

I will add two list properties, RELATION_CODEs and GROUP_CODEs, named after the existing IDs. A row passes when its code equals any entry. I am declaring them on this class instead of the inherited filter. The base class lives elsewhere, and this is the type callers already construct directly, for example with an object initializer that sets RELATION_CODE__EXACT. It is also the type the behavior factory dispatches on by exact GetType comparison. The code-based and id-based behaviors construct a fresh EmrRelationFilterQuery and never touch the new lists, so their query output stays as it is.

For each list the predicate is list.Contains(o.RELATION_CODE) or list.Contains(o.GROUP_CODE), which is the shape IDs already uses. Since the expressions go to the data layer for translation, this probably becomes an IN clause just as the IDs filter does. I am not building a chain of OR equalities by hand. Contains on a local List<string> is simpler and follows a pattern the file already relies on.

Entries need cleaning. RELATION_CODE__EXACT is skipped when it is null or whitespace only. A list entry of null or "  " should likewise not count as a code. A repeated code adds nothing. A small private static helper drops null and whitespace-only entries and removes duplicates with Where and Distinct. Both are available through the System.Linq import the file already has. The helper does not trim the remaining entries. RELATION_CODE__EXACT compares the value as given, and a list filter that trimmed would treat " R1" differently from the single-code filter. That difference would be surprising.

Because of the cleaning, these two filters differ slightly from the others. The existing lambdas capture this, so properties are read when the expression runs, and the comment above the predicates says so. The list predicates instead capture the cleaned local copy, so replacing or mutating RELATION_CODEs after Query returns does not affect the built expression. That is the sensible result for a cleaned snapshot, but it contradicts the comment as written. I will extend that comment to name the code lists as the exception. The file header also says Query reads the inherited filter values. That stops being the whole story once two of the values it reads are declared here, so I will reword that sentence as well.

An empty list needs a deliberate choice. For IDs, the code comments that a non-null empty list still adds a predicate and matches nothing. I will keep that rule for the new lists and extend that comment to cover all three. RELATION_CODEs = new List<string>() adds a predicate with an empty list, and no row passes. The same happens for a list holding only null or " ", because cleaning leaves it empty. A null list adds no predicate at all. This keeps "I asked for these codes and there were none" different from "I did not filter by code". It also means a caller that computes the list from an earlier empty result gets no rows back, rather than the whole table.

The new filters combine with the rest by conjunction, like every other entry in listExpression. If GROUP_CODE = "G1" and GROUP_CODEs = {"G2"} are both set, no row can pass. That is consistent with how RELATION_CODE__EXACT already interacts with KEY_WORD. I will state it in the comment next to the GROUP_CODEs block so it does not look like an oversight. I am placing each new block right after its single-value counterpart, GROUP_CODEs after GROUP_CODE and RELATION_CODEs after RELATION_CODE__EXACT, so related filters read together.

The catch block needs no change. If cleaning or building throws, for example because a list is modified while Distinct enumerates it, the existing handler logs the exception and replaces everything with the NEGATIVE_ID predicate. Because the new predicates go into the same listExpression, which reaches the result only through AddRange, the catch block's Clear of the result list also discards them.

Here are two examples. With RELATION_CODEs = {"R1", " ", "R1", "R2"}, the present code has no such property, and getting R1 and R2 takes two RELATION_CODE__EXACT queries. The new code cleans the list to {"R1", "R2"} and adds one predicate, so rows whose RELATION_CODE is exactly "R1" or "R2" come back and a row coded "R10" does not. With GROUP_CODEs = {} and everything else unset, the new code adds one predicate over an empty list and the result is empty. Leaving GROUP_CODEs null adds nothing, and the query stays unfiltered as it is today.

Tests should follow the existing pattern of querying through the manager with an EmrRelationFilterQuery initializer. Create relations with codes "R" + a and "R" + b, query with RELATION_CODEs holding both, and assert both IDs come back. A list with one code plus a whitespace entry should return exactly that one row. An empty RELATION_CODEs list should return nothing. GROUP_CODEs should be checked the same way. One case should also confirm that leaving both lists null changes nothing next to RELATION_CODE__EXACT.

@@ -2,7 +2,8 @@
  * Turns the filter's optional properties into LINQ predicates over EMR_RELATION and packs them,
  * with sort settings, into an EmrRelationSO for the data layer. Each set property adds one
  * predicate to listExpression, and unset ones add nothing. Query reads the inherited filter
- * values, so they must be set before it is called. If building fails, the result holds a single ID
+ * values and the RELATION_CODEs and GROUP_CODEs lists declared here, so they must be set before it
+ * is called. If building fails, the result holds a single ID
  * == FilterBase.NEGATIVE_ID predicate instead of the partial list, and the caller still gets a
  * result object rather than an exception.
  */
@@ -19,6 +20,18 @@
     public class EmrRelationFilterQuery : EmrRelationFilter
     {
         /// <summary>
+        /// Keeps only rows whose RELATION_CODE equals one of these codes exactly. Null and
+        /// whitespace-only entries are ignored; a non-null list with no usable entry matches no row.
+        /// </summary>
+        public List<string> RELATION_CODEs { get; set; }
+
+        /// <summary>
+        /// Keeps only rows whose GROUP_CODE equals one of these codes exactly. Null and
+        /// whitespace-only entries are ignored; a non-null list with no usable entry matches no row.
+        /// </summary>
+        public List<string> GROUP_CODEs { get; set; }
+
+        /// <summary>
         /// Creates the predicate list and order processor that Query depends on.
         /// </summary>
         public EmrRelationFilterQuery()
@@ -34,7 +47,9 @@
             try
             {
                 // The lambdas capture this, so each property is read when the expression runs, not
-                // when it is added.
+                // when it is added. The code lists are the exception: they are cleaned into a local
+                // copy, so later changes to RELATION_CODEs or GROUP_CODEs do not reach an expression
+                // already built.
                 if (this.ID.HasValue)
                     listExpression.Add(o => o.ID == this.ID.Value);
                 if (this.IS_ACTIVE.HasValue)
@@ -66,13 +81,29 @@
                     listExpression.Add(o => o.MODIFIER == this.MODIFIER);
                 if (!String.IsNullOrEmpty(this.GROUP_CODE))
                     listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                // Matches a row whose GROUP_CODE is any one of the listed codes. When GROUP_CODE is
+                // also set, both must hold.
+                if (this.GROUP_CODEs != null)
+                {
+                    List<string> groupCodes = NormalizeCodes(this.GROUP_CODEs);
+                    listExpression.Add(o => groupCodes.Contains(o.GROUP_CODE));
+                }
 
-                // An empty but non-null IDs list still adds a predicate, and no row can match it.
+                // An empty but non-null IDs, RELATION_CODEs or GROUP_CODEs list still adds a
+                // predicate, and no row can match it. For the code lists this includes a list that
+                // holds only null or whitespace-only entries.
                 if (this.IDs != null)
                     listExpression.Add(o => this.IDs.Contains(o.ID));
 
                 if (!String.IsNullOrWhiteSpace(this.RELATION_CODE__EXACT))
                     listExpression.Add(o => o.RELATION_CODE == this.RELATION_CODE__EXACT);
+                // Matches a row whose RELATION_CODE is any one of the listed codes. When
+                // RELATION_CODE__EXACT is also set, both must hold.
+                if (this.RELATION_CODEs != null)
+                {
+                    List<string> relationCodes = NormalizeCodes(this.RELATION_CODEs);
+                    listExpression.Add(o => relationCodes.Contains(o.RELATION_CODE));
+                }
 
                 if (!String.IsNullOrWhiteSpace(this.KEY_WORD))
                 {
@@ -108,5 +139,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops null and whitespace-only entries and repeated codes, leaving the rest unchanged so
+        /// they are compared exactly, as RELATION_CODE__EXACT is.
+        /// </summary>
+        private static List<string> NormalizeCodes(List<string> codes)
+        {
+            return codes
+                .Where(c => !String.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .ToList();
+        }
     }
 }
